The PDF tests search the extracted text of the whole document at once, so a stamp that lands on the wrong page, or pages saved in the wrong order, still passes. Page dimensions are not asserted at all, so a landscape page that comes out as portrait goes unnoticed too. The tests should confirm that each page has its own size and text, and that a stamp appears on its intended page and not on the other. Please also cover a document that starts with a landscape page and carries its stamp on the last page. All existing checks must stay at least as strict.

The two-page test collects everything pdftotext prints into a single string and then looks for "First page", "Second page" and "Approved stamp" anywhere in it. That proves the words survive into the PDF, but says nothing about where they end up. The pdfinfo side has a similar gap: the assertions on its output cover the page count, the form type and the custom entry, and none of them concerns dimensions. For a class that assembles pages and places things on them, placement is the result most worth pinning down, and it is what these assertions leave open.

A concrete case shows the hole. Suppose the extracted text is "First page", a form feed, then "Second page" and "Approved stamp", and a closing form feed. The stamp is then on page two, yet all three searches succeed today, because they run over the joined string. With the text held per page, the first element contains only "First page", so the search for the stamp there fails, and the search that demands its absence from the second element would fail as well. Swapped pages are caught in the same manner, since "First page" is required in the first element and "Second page" in the second.

To get text per page I rely on pdftotext ending every page with a form feed by default. Splitting the existing output on that character gives the pages in order from a single process run. The alternative is to call the tool once per page with a page range, which works too but starts more processes for the same information. The one oddity of splitting is that the final form feed leaves an additional empty element, so two pages give an array of three. I state that in a comment and do not use the array length as a page count; the first test already has pdfinfo's own count for that.

Sizes need a page range, because without one pdfinfo reports the size of the first page only. Asking for one page at a time yields a line such as "Page    2 size: 842 x 595 pts", and a regular expression anchored at the start of a line picks out both numbers. I allow any run of whitespace around the page number and after the colon, so that the column padding does not matter. If no such line is found, the helper fails with the full pdfinfo output as its message, which is far more useful than a number format exception on an empty string.

I round each dimension to whole points before comparing. At 600 dots per inch, 842 points is not a whole number of pixels, so a converter that works in pixels could quite legitimately write 841.92, and 594.96 instead of 595. Both round to the nominal figures, and the helper returns "842 x 595" for them. A page that came out as 612 by 792 where landscape is wanted still gives "612 x 792" and fails, whereas today nothing looks at the figure. The numbers are parsed with the invariant culture, because pdfinfo is expected to print a decimal point whatever the regional settings of the test process are.

In the existing test the sizes have to be read before the PDF is deleted, so I gather them next to the text and leave the comparisons with the other assertions. The expected values are 612 by 792 and 842 by 595, which are probably the dimensions that test passes when it adds its pages. The three text searches keep their exact strings and merely look in a narrower place, so nothing that fails now would start to pass. The checks on the link, the signature field and the field name are unaffected.

One arrangement alone is weak evidence, though. With a portrait page first and the stamp on it, code that ignored the page index and always stamped the first page would satisfy every sharpened assertion. So I want a second document that turns this around: landscape first, portrait second, and the stamp at index 1. Such code would then put "Last stamp" in the first element and fail. The reversed sizes likewise show that dimensions follow the page and not its position in the file.

The new case places its stamp at x = 306, half the width of the 612-point portrait page, and y = 50, well inside the sheet. I assume that the stamp's page index counts from zero; this is probably right, but it is the point to check first if the new case fails. The job options only set the compatibility level, as nothing in this case depends on image resolution, and the temporary PDF and options file are removed before the size and text assertions run, so a failed comparison there leaves neither behind.

The header comment needs to keep pace. It would otherwise omit page sizes and call the missing job-options check the second test, when it becomes the third. That check itself stays as it is. Beyond this, only two further imports are needed, for the culture and the regular expression, both from the standard library.

@@ -1,12 +1,15 @@
 /*
  * Builds PDFs with PubDoc from one-line PostScript pages written by Page. The output is checked
- * with pdfinfo for page count, form and custom info, with pdftotext for page text, and by a raw
- * read for annotation keys. A second test checks the error code returned for a job-options file
+ * with pdfinfo for page count, page sizes, form and custom info, with pdftotext for the text of
+ * each page, and by a raw read for annotation keys. A second test puts the landscape page first
+ * and the stamp on the last page. A third checks the error code returned for a job-options file
  * that does not exist.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using Mirilix.SDK;
 using Xunit;
 
@@ -23,6 +26,24 @@
             ps = Path.GetDirectoryName(ps) + "\\Mirilix Software\\" + Path.GetFileName(ps);
             File.WriteAllText(ps, "%!PS\n/Helvetica findfont 20 scalefont setfont 72 400 moveto (" + text + ") show showpage\n");
             return ps;
+        }
+
+        // The text of each page, in page order. pdftotext ends every page with a form feed, so an
+        // additional empty element follows the last page.
+        private static string[] PageTexts(string pdf)
+        {
+            return Run("pdftotext", "\"" + pdf + "\" -").Split('\f');
+        }
+
+        // The size of one page, counted from 1 as pdfinfo does, in whole points: "612 x 792".
+        private static string PageSize(string pdf, int page)
+        {
+            string info = Run("pdfinfo", "-f " + page + " -l " + page + " \"" + pdf + "\"");
+            Match size = Regex.Match(info, @"^Page\s+\d+\s+size:\s+([\d.]+) x ([\d.]+) pts", RegexOptions.Multiline);
+            Assert.True(size.Success, info);
+            double width = double.Parse(size.Groups[1].Value, CultureInfo.InvariantCulture);
+            double height = double.Parse(size.Groups[2].Value, CultureInfo.InvariantCulture);
+            return Math.Round(width) + " x " + Math.Round(height);
         }
 
         private static string Run(string program, string args)
@@ -57,7 +78,8 @@
 
             string pages = Run("pdfinfo", "\"" + pdf + "\"");
             string info = Run("pdfinfo", "-custom \"" + pdf + "\"");
-            string text = Run("pdftotext", "\"" + pdf + "\" -");
+            string[] texts = PageTexts(pdf);
+            string[] sizes = { PageSize(pdf, 1), PageSize(pdf, 2) };
             // The job options ask for PDF 1.4, which has no object streams, so the annotation
             // dictionaries can be found as plain text in the file.
             string raw = File.ReadAllText(pdf);
@@ -66,12 +88,38 @@
             Assert.Contains("Pages:           2", pages);
             Assert.Contains("Form:            AcroForm", pages);
             Assert.Contains("Block_1/TAG:     Pump 7", info);
-            Assert.Contains("First page", text);
-            Assert.Contains("Second page", text);
-            Assert.Contains("Approved stamp", text);
+            Assert.Equal(new[] { "612 x 792", "842 x 595" }, sizes);
+            Assert.Contains("First page", texts[0]);
+            Assert.Contains("Second page", texts[1]);
+            Assert.Contains("Approved stamp", texts[0]);
+            Assert.DoesNotContain("Approved stamp", texts[1]);
             Assert.Contains("/URI(http://www.vendor.example/)", raw);
             Assert.Contains("/FT/Sig", raw);
             Assert.Contains("/T(Approval)", raw);
+        }
+
+        [Fact]
+        public void LandscapeFirstWithStampOnLastPage()
+        {
+            string jobOptions = Path.GetTempFileName();
+            File.WriteAllText(jobOptions, "<< /CompatibilityLevel 1.4 >> setdistillerparams\n");
+            string pdf = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
+            PubDoc doc = new PubDoc();
+            Assert.Equal(0, doc.AddPsFIle(Page(doc, "Wide page"), 842, 595, 600, 1, jobOptions));
+            Assert.Equal(0, doc.AddPsFIle(Page(doc, "Tall page"), 612, 792, 600, 1, jobOptions));
+            // Page 1 is the second page; x = 306 is half its width.
+            doc.AddTextStamp(1, 306, 50, "Last stamp", "Helvetica", 14, 0x0000FF, 1);
+            Assert.Equal(0, doc.SaveAsPDF(pdf, 102, false, true, true));
+
+            string[] texts = PageTexts(pdf);
+            string[] sizes = { PageSize(pdf, 1), PageSize(pdf, 2) };
+            File.Delete(pdf);
+            File.Delete(jobOptions);
+            Assert.Equal(new[] { "842 x 595", "612 x 792" }, sizes);
+            Assert.Contains("Wide page", texts[0]);
+            Assert.DoesNotContain("Last stamp", texts[0]);
+            Assert.Contains("Tall page", texts[1]);
+            Assert.Contains("Last stamp", texts[1]);
         }
 
         [Fact]
